The line can only be pointed at fixed coordinates. Once a move ends, Update stops refreshing, so a line drawn between two objects that later move stays where it was. The only workaround is for the caller to push new points every frame.

I want to hand the line two transforms and have it keep spanning them on its own, with an optional eased move toward them when the link is made. Passing explicit points later should take over from the followed targets. A way to stop following should leave the line where it is.

Today the component works from two pairs of points. SetPositions copies the current endpoints into the From pair and stores the arguments in the To pair. It then resets m_Current, sets m_timeTotal and calls Refresh. Refresh eases between From and To while the timer runs and snaps to To when it is done. It then sets width, position and rotation on _Line. Update adds Time.deltaTime to m_Current and calls Refresh only while m_timeTotal + Time.deltaTime >= m_Current. The comment there already says the line stops updating after that until SetPositions runs again.

That gate is why the line cannot follow anything. The points it gets are copies. Nothing reads them again once a move has settled. A caller whose endpoints belong to moving objects has to call SetPositions every frame. The caller that feeds it transform localPositions probably does something like this whenever the transforms change. Calling SetPositions every frame also resets the timer and origin each time, so an eased move toward a moving object cannot be combined with following it.

Here is an example of the current behaviour. Start is at (0,0,0) and end at (100,0,0), with no width override and CENTER alignment. Refresh gives a width of 100, a position of (50,0,0) and an angle of 0. If the end object then moves to (100,50,0), the line stays at width 100 and angle 0 indefinitely. With following, the next frame refreshes to a distance of about 111.8. That distance becomes the width, the centre moves to (50,25,0), and Atan2(50,100) gives about 26.57°.

I give the component a follow mode. It has a serialized _FollowTargets flag and two Transform fields, _StartTarget and _EndTarget. The two fields are hidden behind the flag with the same ConditionalHide form the width options already use. A public SetTargets method sets all three and starts a move toward the targets' current positions. An overload also takes the line GameObject, like the existing SetPositions overload. ClearTargets turns following off and drops the references. The line then keeps whatever it last showed, or finishes an ongoing move toward the last target point.

Every frame in follow mode, Update copies the targets' positions into _StartPositionTo and _EndPositionTo and then refreshes regardless of the timer. I write only the To pair and never the From pair, so an eased move started by SetTargets still runs from its origin. During the move it heads toward wherever the targets are at that moment. After the move it tracks them exactly, because Refresh snaps to To once m_Current >= m_timeTotal. A simpler option would be to call SetPositions from Update with the targets' positions. I reject it because it would reset m_Current every frame, and the easing would never progress.

I also considered replacing the points outright, so that Refresh reads the transforms directly. That would tie Refresh to transforms, break the inspector Refresh button and the debug caller for point-based use, and bypass the easing. Feeding the To pair keeps Refresh unchanged. All existing width, scale, alignment and rotation logic still applies without modification.

The positions have to match the space that Refresh will write into. In WORLD mode, Refresh assigns the point to transform.position, so the target's world position is right. In WOLD_TO_LOCAL mode, Refresh treats the point as world and converts it through the parent itself, so the world position is right there too. In LOCAL mode, Refresh writes localPosition, so I convert the target's world position into the line's parent space with InverseTransformPoint. If the line has no parent, local and world are the same and the world position is used. A small private helper does this, so SetTargets and Update agree.

Explicit points have to win over targets. Otherwise a caller's SetPositions would be overwritten on the very next frame. So the public SetPositions now clears _FollowTargets and passes the work to a private method that holds the old body unchanged. SetTargets calls that private method directly so that it does not switch following off again. The GameObject overload, SetPositionsAnimation and the Animate button all go through the public SetPositions. They therefore also end following, which I think is the consistent reading. For existing callers nothing changes, because _FollowTargets defaults to false and clearing it again has no effect. The calls that pass localPositions with a time of 0 behave exactly as before.

One target can be missing. If only one transform is set, the other endpoint keeps its current To point. In SetTargets I fall back to _StartPositionTo or _EndPositionTo for a null argument. The per-frame update only writes the endpoints whose target exists. It reports that it did something only if at least one target is set. So a flag left on with no targets does not force a refresh every frame, and the old timer gate decides as before.

A Transform can be destroyed while it is followed. Unity's overloaded null check makes it compare equal to null. The endpoint then simply freezes at its last position instead of throwing. I keep that behaviour and do not add more guarding. If _Line is missing, Refresh already fails exactly as it does today on the first Update frame, so follow mode adds no new failure there.

The comment over Update says the line stops updating until SetPositions runs again. That becomes false, so I rewrite it to say that SetTargets also restarts updates and that following refreshes every frame. The file's header comment describes SetPositions and Update, so I add a sentence there about following targets. m_Current keeps growing while following. It only feeds the comparisons against m_timeTotal and the easing fraction, which is computed only while it is below m_timeTotal, so a large value is harmless.

A test should pin down several cases. After SetTargets with a time of 0, moving the end transform and running one Update moves _EndPosition to the new point. With CENTER alignment, _LinePosition should be the midpoint and _Rotation should match the new direction. A later SetPositions call should stop the line responding to target movement. With LOCAL positioning under a parent offset by (10,0,0), a target at world (10,0,0) should come out as local (0,0,0). With a time of 1.5 and a moving target, the halfway frame should lie on the eased path toward the current target and not the original one.

@@ -4,7 +4,9 @@
  * SetPositions stores the current endpoints as the origin and the given points as the target and
  * resets a timer. Update advances the timer and calls Refresh, which eases the endpoints between
  * origin and target and then applies width, position and rotation. Refresh writes its results to
- * the output fields as well as to the line.
+ * the output fields as well as to the line. SetTargets makes the line follow two transforms:
+ * each frame Update copies their positions into the target and refreshes, so the line keeps
+ * spanning them until SetPositions or ClearTargets is called.
  */
 using UnityEngine;
 using Assets.External_Assets.Utils;
@@ -66,6 +68,16 @@
 
         public POSITIONING _Positioning;
 
+        /// <summary>
+        /// When set, Update reads the target transforms every frame and moves the endpoints to
+        /// them. A missing target leaves that endpoint where it is.
+        /// </summary>
+        public bool _FollowTargets;
+        [ConditionalHide("_FollowTargets", true, false, true)]
+        public Transform _StartTarget;
+        [ConditionalHide("_FollowTargets", true, false, true)]
+        public Transform _EndTarget;
+
         //OUTPUTS
         [Header("Output - readonly")]
         public float _Width;
@@ -89,6 +101,13 @@
         }
 
         public void SetPositions(Vector3 startTo, Vector3 endTo, float time = 0)
+        {
+            // Explicit points take over from any followed targets.
+            _FollowTargets = false;
+            ApplyPositions(startTo, endTo, time);
+        }
+
+        private void ApplyPositions(Vector3 startTo, Vector3 endTo, float time)
         {    
             // The current endpoints become the origin, so a new move starts from wherever an
             // earlier move has reached.
@@ -117,6 +136,33 @@
             Refresh();
         }
 
+        public void SetTargets(Transform start, Transform end, float time = 0)
+        {
+            _StartTarget = start;
+            _EndTarget = end;
+            _FollowTargets = true;
+            // A missing target keeps the endpoint's current target point.
+            Vector3 startTo = start != null ? GetTargetPosition(start) : _StartPositionTo;
+            Vector3 endTo = end != null ? GetTargetPosition(end) : _EndPositionTo;
+            ApplyPositions(startTo, endTo, time);
+        }
+
+        public void SetTargets(Transform start, Transform end, GameObject line, float time = 0)
+        {
+            _Line = line;
+            SetTargets(start, end, time);
+        }
+
+        /// <summary>
+        /// Stops following. The line keeps its last endpoints, or finishes a running move.
+        /// </summary>
+        public void ClearTargets()
+        {
+            _FollowTargets = false;
+            _StartTarget = null;
+            _EndTarget = null;
+        }
+
         [ShowAsButton("Refresh")]
         public void Refresh()
         {
@@ -223,12 +269,45 @@
             }
         }
 
+        private Vector3 GetTargetPosition(Transform target)
+        {
+            // LOCAL writes localPosition, so the target is moved into the line's parent space.
+            // WORLD and WOLD_TO_LOCAL expect world points.
+            if(_Positioning == POSITIONING.LOCAL && _Line.transform.parent != null)
+            {
+                return _Line.transform.parent.InverseTransformPoint(target.position);
+            }
+            return target.position;
+        }
+
+        private bool UpdateTargets()
+        {
+            if(!_FollowTargets)
+            {
+                return false;
+            }
+            bool updated = false;
+            if(_StartTarget != null)
+            {
+                _StartPositionTo = GetTargetPosition(_StartTarget);
+                updated = true;
+            }
+            if(_EndTarget != null)
+            {
+                _EndPositionTo = GetTargetPosition(_EndTarget);
+                updated = true;
+            }
+            return updated;
+        }
+
         private void Update()
         {
             m_Current += Time.deltaTime;
+            bool following = UpdateTargets();
             // Refresh keeps running for one frame past the end of the move so the target is
-            // applied. After that the line stops updating until SetPositions runs again.
-            if(m_timeTotal + Time.deltaTime >= m_Current)
+            // applied. After that the line stops updating until SetPositions or SetTargets runs
+            // again, unless it follows targets, in which case it refreshes every frame.
+            if(following || m_timeTotal + Time.deltaTime >= m_Current)
             {
                 Refresh();
             }
